An eBay account stores its eBay and PayPal tokens, each with an "updated" date, but nothing on the account says whether a token is actually present or how old it is. A new account uses 1 January 2000 as a marker for "never updated", and the same literal is written twice. Anyone subtracting that date from today gets an age of decades that looks real. The account itself should report, for each token, whether it is set, whether its update date is known, how old it is, and whether it is older than an allowed age and so due for renewal.

The account class holds four token-related values. TokenEbay and TokenPayPal are plain string properties. TokenEbayUpdated and TokenPayPalUpdated are DateTime properties. The constructor sets both dates to new DateTime(2000, 1, 1), which is the only thing that says "we don't know when this token was last refreshed". Nothing names that value and nothing documents it. The two undocumented DateTime properties give no hint that a date in 2000 has a special meaning.

The gap shows as soon as something wants to decide whether a token needs renewing. Today every caller has to know the 2000 marker and compare against it. It also has to check the token string for null or empty, then subtract the dates itself. A caller that forgets the marker and computes DateTime.Now minus TokenEbayUpdated on a fresh account gets a span of more than twenty years, which looks like an ordinary "very old" token. Worse, an account that has a token but was loaded without a stamp looks the same as one with no token at all. The tokens are refreshed from more than one place: the ribbon form copies TokenEbay and TokenEbayUpdated from one account object into another. So the knowledge of what a valid stamp means belongs on the account, not spread across the GUI.

I want four answers per token. Is a token stored? Is the update date real or the marker? How old is the token at a given moment? Is it older than a given limit? The last one is what callers will mostly use, so it needs a clear rule for the uncertain cases. If there is no token, or the date is unknown, the token counts as due for renewal. An absent token obviously needs fetching. A token of unknown age cannot be shown to be fresh, so treating it as stale is the safe reading for a renewal prompt.

First I give the marker a name: a public static readonly DateTime holding the same 1 January 2000. The constructor assigns it to both stamps instead of repeating the literal. The default values stay exactly as they are, so saved settings and any code that already compares against 2000-01-01 behave the same. It is a static field, so it adds nothing to the per-instance state that might be persisted.

The presence checks are get-only bool properties that return !string.IsNullOrEmpty on the backing field, one next to each token property. I keep them get-only and compute them from existing fields on purpose. The account is probably saved somewhere, and TokenPayPal even carries a DataMember attribute. Read/write members would risk showing up in the stored form. Get-only computed properties are skipped by the usual serializers and add no new stored value.

"Update date known" is a get-only property that returns whether the stamp is strictly later than the marker. I chose "later than" over "not equal to" on purpose. A DateTime that was never set at all, for example one deserialized from data that lacked the field, is DateTime.MinValue. That is earlier than the marker and should count as unknown too. Any stamp before 2000 is just as meaningless for a token. The cost is that a token refreshed at exactly midnight on 1 January 2000 counts as unknown, and that cannot happen in practice.

The age accessor is a method taking the reference moment as a parameter, not a property that reads DateTime.Now. That keeps the class free of a hidden clock dependency and makes it testable with fixed dates. It also lets a caller that works in UTC pass DateTime.UtcNow. It returns a nullable TimeSpan: null when no token is stored or the stamp is unknown, otherwise the moment minus the stamp. Returning TimeSpan.Zero or a huge value for the unknown case would bring back the exact ambiguity I am removing. DateTime subtraction ignores Kind, so mixing local and UTC values is the caller's responsibility. The summary says the result is measured against the moment passed in.

The renewal check takes a maximum age and the reference moment, calls the age method, and returns true when the age is null or strictly greater than the maximum. A token exactly at the limit therefore still counts as fresh. If the stamp lies in the future relative to the moment passed, for example because of clock skew between machines, the age is negative. That is not greater than any non-negative limit, so the token is treated as fresh. That seems right: a stamp newer than now means the token was just refreshed. I considered a single method taking an enum for which token to check. But the class already spells every property out per token, with its own backing field. Mirroring that style with parallel eBay and PayPal members reads more naturally here than a switch.

I also considered making the TokenEbay setter stamp TokenEbayUpdated automatically. I rejected it. The ribbon form sets TokenEbay and then TokenEbayUpdated explicitly. Loading from storage probably assigns the properties in whatever order the serializer chooses, so an automatic stamp could overwrite a loaded date with the load time. That would change what callers get today, which this feature must not do.

Take a concrete case. An account has TokenEbay set to "abc" and TokenEbayUpdated of 10 January 2024, checked at 10 March 2024. The eBay age is 60 days. The renewal check with a 30-day limit gives true, and with a 90-day limit gives false. Now a freshly constructed account: TokenEbay is null and both stamps are the marker. Subtracting by hand today on 10 March 2024 gives about 8835 days, which a caller could mistake for a real age. With the new members, HasTokenEbay is false, the eBay age is null and the renewal check is true whatever the limit. An account loaded with TokenPayPal "xyz" but TokenPayPalUpdated still at the marker now reports that it has a PayPal token, that the update date is unknown, that the age is null, and that renewal is due.

Nothing else in the class needs to change. The existing properties, their defaults, the constructor's other assignments and ToString are untouched. Every existing caller keeps compiling and gets the same values. Both DateTime properties get a short summary that mentions the marker, so the meaning of the 2000 date is documented where people read it. The System namespace is already imported, so DateTime, TimeSpan and nullable types need no new using.

A test should pin down several things. A new account reports no tokens, unknown dates, null ages and renewal due. A token with a real stamp yields the exact difference from the given moment. The limit is exclusive, so an age equal to the limit is not due. A stamp of DateTime.MinValue is treated as unknown just like the marker. A stamp after the reference moment gives a negative age and is not due. The eBay and PayPal members should be covered separately, since each pair reads its own backing fields and a crossed field name would otherwise go unnoticed.

@@ -7,6 +7,12 @@
 {
     public class EbayAccount : BLLObjectBase
 	{
+		/// <summary>
+		/// Value of the token update dates when the moment of the last update is unknown.
+		/// Any update date not later than this value is treated as unknown.
+		/// </summary>
+		public static readonly DateTime TokenUpdateUnknown = new DateTime(2000, 1, 1);
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EbayAccount"/> class.
 		/// </summary>
@@ -18,8 +24,8 @@
 			FeedBackDetails = new FeedbackDetails();
 			AddressDetails = new AddressInfo();
 
-            TokenEbayUpdated = new DateTime(2000, 1, 1);
-            TokenPayPalUpdated = new DateTime(2000, 1, 1);
+            TokenEbayUpdated = TokenUpdateUnknown;
+            TokenPayPalUpdated = TokenUpdateUnknown;
 			
 		}
 
@@ -78,6 +84,15 @@
 		{
 			get	{ return m_TokenEbay;}
 			set { m_TokenEbay = value;}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether an eBay token is stored.
+		/// </summary>
+		/// <value><c>true</c> if the eBay token is not empty; otherwise, <c>false</c>.</value>
+		public bool HasTokenEbay
+		{
+			get { return !string.IsNullOrEmpty(m_TokenEbay); }
 		}
 
 		private string m_TokenPayPal;
@@ -92,18 +107,101 @@
 			set { m_TokenPayPal = value;}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether a PayPal token is stored.
+		/// </summary>
+		/// <value><c>true</c> if the PayPal token is not empty; otherwise, <c>false</c>.</value>
+		public bool HasTokenPayPal
+		{
+			get { return !string.IsNullOrEmpty(m_TokenPayPal); }
+		}
+
         private DateTime m_TokenPayPalUpdated;
+        /// <summary>
+        /// Gets or sets the moment the PayPal token was last updated.
+        /// </summary>
+        /// <value>The update date, or <see cref="TokenUpdateUnknown"/> when it is unknown.</value>
         public DateTime TokenPayPalUpdated
         {
             get { return m_TokenPayPalUpdated; }
             set { m_TokenPayPalUpdated = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the PayPal token update date is known.
+        /// </summary>
+        /// <value><c>true</c> if the update date is later than <see cref="TokenUpdateUnknown"/>; otherwise, <c>false</c>.</value>
+        public bool IsTokenPayPalUpdateKnown
+        {
+            get { return m_TokenPayPalUpdated > TokenUpdateUnknown; }
+        }
+
+        /// <summary>
+        /// Gets the age of the PayPal token measured against the given moment.
+        /// </summary>
+        /// <param name="now">The moment to measure against.</param>
+        /// <returns>The time since the last update, or <c>null</c> when no token is stored or the update date is unknown.</returns>
+        public TimeSpan? GetTokenPayPalAge(DateTime now)
+        {
+            if (!HasTokenPayPal || !IsTokenPayPalUpdateKnown)
+                return null;
+            return now - m_TokenPayPalUpdated;
+        }
+
+        /// <summary>
+        /// Determines whether the PayPal token should be renewed.
+        /// </summary>
+        /// <param name="maxAge">The largest age a token may have and still be considered fresh.</param>
+        /// <param name="now">The moment to measure against.</param>
+        /// <returns><c>true</c> if no token is stored, its update date is unknown or it is older than <paramref name="maxAge"/>.</returns>
+        public bool IsTokenPayPalRenewalDue(TimeSpan maxAge, DateTime now)
+        {
+            TimeSpan? age = GetTokenPayPalAge(now);
+            return !age.HasValue || age.Value > maxAge;
+        }
+
         private DateTime m_TokenEbayUpdated;
+        /// <summary>
+        /// Gets or sets the moment the eBay token was last updated.
+        /// </summary>
+        /// <value>The update date, or <see cref="TokenUpdateUnknown"/> when it is unknown.</value>
         public DateTime TokenEbayUpdated
         {
             get { return m_TokenEbayUpdated; }
             set { m_TokenEbayUpdated = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the eBay token update date is known.
+        /// </summary>
+        /// <value><c>true</c> if the update date is later than <see cref="TokenUpdateUnknown"/>; otherwise, <c>false</c>.</value>
+        public bool IsTokenEbayUpdateKnown
+        {
+            get { return m_TokenEbayUpdated > TokenUpdateUnknown; }
+        }
+
+        /// <summary>
+        /// Gets the age of the eBay token measured against the given moment.
+        /// </summary>
+        /// <param name="now">The moment to measure against.</param>
+        /// <returns>The time since the last update, or <c>null</c> when no token is stored or the update date is unknown.</returns>
+        public TimeSpan? GetTokenEbayAge(DateTime now)
+        {
+            if (!HasTokenEbay || !IsTokenEbayUpdateKnown)
+                return null;
+            return now - m_TokenEbayUpdated;
+        }
+
+        /// <summary>
+        /// Determines whether the eBay token should be renewed.
+        /// </summary>
+        /// <param name="maxAge">The largest age a token may have and still be considered fresh.</param>
+        /// <param name="now">The moment to measure against.</param>
+        /// <returns><c>true</c> if no token is stored, its update date is unknown or it is older than <paramref name="maxAge"/>.</returns>
+        public bool IsTokenEbayRenewalDue(TimeSpan maxAge, DateTime now)
+        {
+            TimeSpan? age = GetTokenEbayAge(now);
+            return !age.HasValue || age.Value > maxAge;
         }
 
         private string m_SkinName;
